GameStateMain is handed the Game that owns it and stores it, but never uses it. Instead it reaches for the global Game instance three times, and it reads the setup flag from the save even after copying it onto the game. OnEnter should work through the Game it was given, and should take its setup branch from the same value it just stored there.

The constructor stores the owning Game in mGame, and Game creates this state by passing itself in. Yet OnEnter uses Game.Instance for RegisterTransitionEvent, for setting IsSetupCompleted and for SetState. So mGame is a field that is written and never read. The state also depends on the global singleton when it already holds the object it needs. The setup decision has a smaller version of the same problem. The flag is copied with Game.Instance.IsSetupCompleted = userSave.SetupCompleted, and the next line tests userSave.SetupCompleted == false. The game's copy and the branch condition come from two places that happen to agree.

I could delete mGame and keep the singleton. That would throw away the dependency the constructor deliberately takes, and Game already passes `this` there. The better fix is to route all three calls through mGame. Then the state talks to the game that owns it, and the field has a purpose. For the branch, testing !mGame.IsSetupCompleted right after the assignment makes the value on the game the single source of the decision. It also reads as a plain negation instead of a comparison with false. I keep the branch order and the two paths as they are, so the order of side effects does not change. The comment about copying the flag gets a short addition saying the branch reads the value back from the game.

This rests on Game.Instance being the same object that constructed the state, which is probably true for a singleton game that passes `this`. I also assume IsSetupCompleted is a plain property that returns what was assigned. If its getter did more work, the branch could differ, so that should still be checked. SetState still receives Game.EGameState.Setup, and the main-menu path is untouched.

As examples, take a save with SetupCompleted false. Today the game's flag becomes false, the test on the save is true, and SetState(Setup) runs. With the new lines the flag becomes false, !mGame.IsSetupCompleted is true, and SetState(Setup) runs on the same game. With SetupCompleted true, both versions store true and take the else path. That path scans for a car and shows TopBar and MainMenu. A test could enter the state with each save value and check the stored flag and the resulting state or screens.

@@ -36,7 +36,7 @@
         protected override void OnEnter()
         {
             SoundManager.Instance.AttachAudioListener(ScreenManager.Instance.Camera.gameObject);
-            Game.Instance.RegisterTransitionEvent();
+            mGame.RegisterTransitionEvent();
 
             RegisterStatistics();
 
@@ -49,13 +49,13 @@
             ScreenManager.Instance.Show(EScreen.DefaultBackground, EScreenHistory.None);
 
             // The flag is copied before the branch, so the Game holds the saved value whichever
-            // path is taken.
-            Game.Instance.IsSetupCompleted = userSave.SetupCompleted;
-            if (userSave.SetupCompleted == false)
+            // path is taken, and the branch reads it back from the Game it was copied to.
+            mGame.IsSetupCompleted = userSave.SetupCompleted;
+            if (!mGame.IsSetupCompleted)
             {
                 // This path shows no top bar or main menu; the Setup state shows them once a
                 // device connects.
-                Game.Instance.SetState(Game.EGameState.Setup);
+                mGame.SetState(Game.EGameState.Setup);
             }
             else
             {
